The rules for operation types and engine states exist only as prose, and that prose hangs on the wrong members. The persistence rule is the description of None, the number ranges are the description of FacebookPublish, and the operator lifecycle is the description of Undefined. Code that needs to know whether an operation is an image tool, an extraction or a publishing one, or whether the operator can start, can be aborted or is busy, has to restate those rules itself. Callers should be able to ask these questions directly, with the rules documented where they apply and all existing values unchanged.

The operation type enumeration carries more meaning than its names. Its numbers are persisted and they are grouped: image tools start at 10, extraction at 100, publishing at 200. Today that is only said in comments. No code next to the enumeration uses the ranges, so a caller that wants to know whether a value is a publishing operation has to compare numbers itself or list the members one by one.

The comments are also in the wrong place. The sentence about persisted values is the summary of None, so a tooltip on None explains how to number new members and says nothing about None. The sentence about all three ranges is the summary of FacebookPublish, though it concerns image tools and extraction just as much. Someone adding an image tool next to Geometry has no reason to read the description of a publishing member further down.

The type-level summary makes this worse, because it says not to make any changes on the enumeration, while the summary on None says that new members take unused values. Both cannot be followed literally. The intent is surely that existing numbers are frozen and additions are allowed. I want one statement at type level that says exactly that, so the blanket ban goes and the precise rule takes its place.

The engine states have the same problem. The order Initialized, ValidatingData, Ready, Processing, and the fact that Aborting can interrupt processing, is the summary of Undefined, which is the one state that the sentence does not mention. The questions that follow from the lifecycle are simple: may processing start, may it be aborted, is the operator occupied. Nothing in the type answers them, so each caller would have to work them out from the prose.

I therefore want small extension methods on the two enumerations. An enum in C# cannot have methods of its own, and extension methods read as if it did: a caller writes operationType.IsPublishing() or state.CanAbort(). They are additive, so no signature and no value moves. Resize is already used by name in the install settings and passed to the base constructor by the resize operation info, and both keep compiling against the same number, 10.

For the operation groups I considered a switch that lists the members of each group. It is explicit, but it repeats the membership that the numbers already express, and a new publishing member would silently be left out until somebody remembered the switch. Testing the range means that a member numbered according to the documented rule is classified correctly from the start. As the values are persisted, the ranges are as stable as anything in this type can be.

The existing prose speaks of the 10 range, the 100 range and the 200 range without giving their ends, so I have to settle them. I read each group as running up to the start of the next one: 10 to 99, 100 to 199, and 200 to 299 for publishing. The narrower reading of 10 to 19 for image tools is possible, but it would leave 20 to 99 unassigned for no stated reason. I write the ends down in the type summary and next to each group, so that the choice is visible where a member is added.

Take OperationTypes.PicasaPublish, whose value is 201. Under the present lines the only way to learn from its number that it is a publishing operation is to read the comment above FacebookPublish and compare by hand. With the new methods IsPublishing returns true, because 201 is at least 200 and below 300, while IsImageTool and IsResourceExtraction both return false. For OperationTypes.Geometry, value 14, IsImageTool returns true and the other two return false.

The edges matter more than the middle. None is 0 and External is 1, so both lie below 10 and belong to no group; all three methods return false for them, which is right because the prose never assigns them one. The boundaries must be half open, so that 100 counts as extraction and not also as an image tool. I define the upper bounds of image tools and extraction as the start of the following group, which makes overlap and gaps impossible between neighbours.

A persisted value may also lack a name in the enumeration, for instance when settings written by a newer build are read by an older one. C# lets such a number be cast without complaint. A value of 250 answers true to IsPublishing, which I think is the useful answer, and 300 or a negative number answers false everywhere. The methods say which group a number falls in, not whether the member exists, and a caller that needs the latter still has to check it separately.

For the engine I keep strictly to what the lifecycle sentence supports. CanStart is true only for Ready, the state directly before Processing. CanAbort is true only for Processing, because the sentence says that Aborting interrupts processing and mentions no other state. IsBusy covers ValidatingData, Processing and Aborting, the three states named after an ongoing activity. For example, EngineStates.ValidatingData gives true for IsBusy and false for both CanStart and CanAbort.

I deliberately leave out a general check for whether one state may follow another. The sentence does not say where the operator goes once processing ends or an abort completes; it probably returns to an earlier state, but that would have to be checked in the operator itself. Encoding a guess would turn a gap in the documentation into a wrong rule that callers rely on. The three questions above need no such guess.

Nothing that exists starts to behave differently. No member is added to either enumeration, so code that enumerates the names or switches over them sees the same set. The new static classes join the namespace, and the only conceivable clash is with an equally named class or extension elsewhere in it, which a build would reveal at once. Replacing any hand-written comparisons in callers can follow separately; I have not checked how many there are.

A test should pin the group boundaries: 9 in no group, 10 and 99 as image tools, 100 and 199 as extraction, 200 and 299 as publishing, 300 in none. It should also run through every named operation type and assert that at most one group claims it, with None and External claimed by none. For the engine, a table over all states with the three expected answers is enough, and it should include Undefined and Initialized, for which every answer is false.

@@ -21,30 +21,28 @@
     }
 
     /// <summary>
-    /// Keeps the types each action. Do not make any changes on this enumeration.
+    /// Keeps the types of each action. Values are persisted, so existing numbers must never be
+    /// reused or renumbered; new members take unused values inside the range of their group.
+    /// The groups are image tools (10 to 99), resource extraction (100 to 199) and publishing
+    /// (200 to 299). Values below 10 belong to no group.
     /// </summary>
     public enum OperationTypes
     {
-        /// <summary>
-        /// Values are persisted, so existing numbers must never be reused or renumbered; new
-        /// members take unused values.
-        /// </summary>
         None = 0,
 
         External = 1,
 
+        // Image tools: 10 to 99.
         Resize = 10,
         Conversion = 11,
         Watermark = 12,
         PixelShader = 13,
         Geometry = 14,
 
+        // Resource extraction: 100 to 199.
         ResourceExtraction = 100,
 
-        /// <summary>
-        /// Publishing operations share the 200 range, image tools the 10 range and extraction the
-        /// 100 range.
-        /// </summary>
+        // Publishing: 200 to 299.
         FacebookPublish = 200,
         PicasaPublish = 201,
         FlickrPublish = 202,
@@ -54,14 +52,11 @@
     }
 
     /// <summary>
-    /// Keeps the states of the operator.
+    /// Keeps the states of the operator. The lifecycle runs Initialized, ValidatingData, Ready,
+    /// Processing; Aborting can interrupt processing.
     /// </summary>
     public enum EngineStates
     {
-        /// <summary>
-        /// Operator lifecycle runs Initialized, ValidatingData, Ready, Processing; Aborting can
-        /// interrupt processing.
-        /// </summary>
         Undefined = 0,
         Initialized = 1,
         ValidatingData = 2,
@@ -132,4 +127,82 @@
     }
 
     #endregion
+
+    #region Enum Extensions
+
+    /// <summary>
+    /// Tells which group an operation type belongs to, based on the ranges of its values.
+    /// </summary>
+    public static class OperationTypesExtensions
+    {
+        // Each group ends where the next one starts.
+        private const int ImageToolsStart = 10;
+        private const int ResourceExtractionStart = 100;
+        private const int PublishingStart = 200;
+        private const int PublishingEnd = 300;
+
+        /// <summary>
+        /// Returns true if the operation is an image tool.
+        /// </summary>
+        public static bool IsImageTool(this OperationTypes operationType)
+        {
+            return IsInRange(operationType, ImageToolsStart, ResourceExtractionStart);
+        }
+
+        /// <summary>
+        /// Returns true if the operation extracts resources.
+        /// </summary>
+        public static bool IsResourceExtraction(this OperationTypes operationType)
+        {
+            return IsInRange(operationType, ResourceExtractionStart, PublishingStart);
+        }
+
+        /// <summary>
+        /// Returns true if the operation publishes to an online service.
+        /// </summary>
+        public static bool IsPublishing(this OperationTypes operationType)
+        {
+            return IsInRange(operationType, PublishingStart, PublishingEnd);
+        }
+
+        private static bool IsInRange(OperationTypes operationType, int start, int end)
+        {
+            int value = (int)operationType;
+            return value >= start && value < end;
+        }
+    }
+
+    /// <summary>
+    /// Answers what the operator can do in a state of its lifecycle.
+    /// </summary>
+    public static class EngineStatesExtensions
+    {
+        /// <summary>
+        /// Returns true if processing can start from this state.
+        /// </summary>
+        public static bool CanStart(this EngineStates state)
+        {
+            return state == EngineStates.Ready;
+        }
+
+        /// <summary>
+        /// Returns true if there is processing to interrupt.
+        /// </summary>
+        public static bool CanAbort(this EngineStates state)
+        {
+            return state == EngineStates.Processing;
+        }
+
+        /// <summary>
+        /// Returns true while the operator is validating, processing or aborting.
+        /// </summary>
+        public static bool IsBusy(this EngineStates state)
+        {
+            return state == EngineStates.ValidatingData
+                || state == EngineStates.Processing
+                || state == EngineStates.Aborting;
+        }
+    }
+
+    #endregion
 }
